The device list's right-click menu lets the user open a device's web page or copy its IP address, but there is no way to copy its MAC address. The MAC is often the more useful identifier, because two devices can answer with the same IP and a device's IP can change between searches. Today the user has to read the MAC column and retype it. The menu should also offer a "Copy MAC" entry that puts the selected row's MAC text on the clipboard. Like the other entries, it should only be usable while a row is selected.

The context menu on `listView_Dev` currently has four entries: `tsmiOpenWeb`, `tsmiCopyIP`, a hidden separator `tssIPSpace` and a hidden `tsmiUpdate`. Only the first two have click handlers. `tsmiCopyIP_Click` reads `SubItems[1]` of the first selected row, which is the IP column, then clears the clipboard and sets that text. Nothing reads the MAC column for the user, although it sits right next to the IP column in `SubItems[2]`. So anyone who wants a device's MAC, for example to tell apart two units behind the same address, has to copy it by hand.

The smallest fitting solution is a second copy entry built the same way as `tsmiCopyIP`. I considered extending the existing IP entry to copy "IP MAC" together. That would change what "Copy IP" gives today, and anyone who pastes that value into a browser or a config field would get something broken. A separate entry leaves the IP behaviour exactly as it is.

I also looked at copying from `bctParam.MAC` instead of the list text. `bctParam` is only set by `listView_Dev_Click`, and a right-click does not necessarily go through that path. Reading the selected row directly, as the IP handler does, is more reliable. Every row's MAC column comes from `eachParam.MAC` when the row is built.

The new item needs the usual designer wiring:
- a field next to `tsmiCopyIP`;
- its construction next to the other `ToolStripMenuItem` instances;
- a place in `cmsMenu.Items.AddRange`, directly after `tsmiCopyIP`, so the two copy actions sit together above the separator;
- a property block giving it a name, size, the text "Copy MAC" and the click handler.

The menu's stored size is `new Size(140, 76)`. That matches three visible-height items of 22 plus a 6-pixel separator plus a small border. One more 22-pixel item makes the height 98. The menu probably autosizes anyway, but I keep the value consistent.

Enabling needs no extra code. `cmsMenu_Opening` loops over every `ToolStripItem` in `cmsMenu.Items` and sets `Enabled` from whether a row is selected, so the new item is disabled on an empty selection just like the others. The handler still keeps the same `SelectedItems != null && Count != 0` check as the IP handler. The menu can be kept open while the list is cleared by a search, and the check protects that case.

One edge case I handle differently from the IP handler. `Clipboard.SetText` throws if given an empty string, and a sub-item built from a null `MAC` ends up with empty text. A device that replies without a MAC is plausible, so before touching the clipboard I check that the MAC text is not null or empty. If it is, the handler does nothing and the clipboard keeps its previous contents. I leave the IP handler alone, since changing its behaviour is not part of this request.

Example: the list holds one row with IP "192.168.1.10" and MAC "ACCF23000001". Today, right-clicking it offers Open Web and Copy IP; Copy IP puts "192.168.1.10" on the clipboard, and the MAC cannot be copied at all. Afterwards the menu also shows Copy MAC, and choosing it puts "ACCF23000001" on the clipboard; Copy IP still gives "192.168.1.10". If that row's MAC column were empty, Copy MAC would leave the clipboard untouched instead of raising an exception.

A UI test should select a row, invoke the new menu item and assert that the clipboard equals the row's second sub-item. It should also check that the entry is disabled when no row is selected. Nothing in `BctParamArray`, the search flow or the listener setup changes, so the existing checks on `BctParamArray` identity and count stay valid.

@@ -419,6 +419,19 @@
                 Clipboard.SetText(ip);
             }
         }
+
+        private void tsmiCopyMAC_Click(object sender, EventArgs e)
+        {
+            if (listView_Dev.SelectedItems != null && listView_Dev.SelectedItems.Count != 0)
+            {
+                string mac = listView_Dev.SelectedItems[0].SubItems[2].Text;
+                // SetText rejects empty text, so a row without a MAC leaves the clipboard as it is.
+                if (string.IsNullOrEmpty(mac)) return;
+                Clipboard.Clear();
+                // The clipboard is cleared before the MAC column text is placed on it.
+                Clipboard.SetText(mac);
+            }
+        }
         #endregion
         #region 组件设计器生成的代码
         private ListView listView_Dev;
@@ -437,6 +450,7 @@
         private ContextMenuStrip cmsMenu;
         private ToolStripMenuItem tsmiOpenWeb;
         private ToolStripMenuItem tsmiCopyIP;
+        private ToolStripMenuItem tsmiCopyMAC;
         private ToolStripMenuItem tsmiUpdate;
         private ToolStripSeparator tssIPSpace;
         private IContainer components = null;
@@ -470,6 +484,7 @@
             this.cmsMenu = new ContextMenuStrip(this.components);
             this.tsmiOpenWeb = new ToolStripMenuItem();
             this.tsmiCopyIP = new ToolStripMenuItem();
+            this.tsmiCopyMAC = new ToolStripMenuItem();
             this.tssIPSpace = new ToolStripSeparator();
             this.tsmiUpdate = new ToolStripMenuItem();
             this.txtRes = new TextBox();
@@ -542,10 +557,11 @@
             this.cmsMenu.Items.AddRange(new ToolStripItem[] {
             this.tsmiOpenWeb,
             this.tsmiCopyIP,
+            this.tsmiCopyMAC,
             this.tssIPSpace,
             this.tsmiUpdate});
             this.cmsMenu.Name = "cmsMenu";
-            this.cmsMenu.Size = new Size(140, 76);
+            this.cmsMenu.Size = new Size(140, 98);
             this.cmsMenu.Opening += new CancelEventHandler(this.cmsMenu_Opening);
             // 
             // tsmiOpenWeb
@@ -561,6 +577,13 @@
             this.tsmiCopyIP.Size = new Size(139, 22);
             this.tsmiCopyIP.Text = "Copy IP";
             this.tsmiCopyIP.Click += new EventHandler(this.tsmiCopyIP_Click);
+            // 
+            // tsmiCopyMAC
+            // 
+            this.tsmiCopyMAC.Name = "tsmiCopyMAC";
+            this.tsmiCopyMAC.Size = new Size(139, 22);
+            this.tsmiCopyMAC.Text = "Copy MAC";
+            this.tsmiCopyMAC.Click += new EventHandler(this.tsmiCopyMAC_Click);
             // 
             // tssIPSpace
             //
